The Years field on the buyer information page is a bare numeric entry, so even a standard mortgage term has to be typed by hand. Buyers nearly always compare the same few lengths, and moving from one to another means clearing the field and typing again each time. Please offer 15, 20 and 30 years as one-tap choices directly under the field, and make it clear which of them, if any, matches the current value. Typing any other number of years must keep working as it does today.

The Years section today consists of a label, an entry made by `NumericEntry("Years")` that fills the width, and a separator. The only way to set the term is the keyboard. If the entry holds 30 and the buyer wants to see 15, they focus it, delete two characters and type two more, then do the reverse to go back. For a value that is usually one of a handful of standard lengths, that is a lot of work, and a slip such as 3 or 300 is easy to make.

I want a row of buttons for 15, 20 and 30 right below the entry, with the entry staying where it is. Replacing it with a picker would be tidier to look at, but it would shut out a 25-year or 12-year term that can be typed now. Shortcuts beside a free field give the quick path without taking anything away.

The buttons should write to the entry's `Text` and not to the model. `Entry.TextProperty` binds two-way by default in Xamarin.Forms, so assigning the text from code goes through the same binding as a keystroke and leaves that binding in place. The layout then needs no knowledge of the model's type, and the model receives "15" from a tap exactly as it would receive it from typing. Going straight to the binding context would need a cast and a second route for the same value.

For the look, the page already has a convention: the chosen loan type carries the active style and the others the disabled style, as the summary above `InitializeComponent` says. I reuse `LoanTypeButton` for the new buttons, with `DefaultButton` and `DisabledDefaultButton` as the two style keys. The helper only attaches the handler it is given and returns the button, so it serves here as it is, and the two rows look alike. The loan-type buttons take taps while in the disabled style, so that style probably changes only the appearance, which is worth confirming in the application resources.

The highlight has to follow the entry and not the last tap. If a buyer taps 30 and then types 25, a 30 button that still looks chosen would be a lie. So each button listens to the entry's `TextChanged` and picks its style from the new text. The same event fires when the binding fills the entry, so a value coming from the model is highlighted too, including when `new BuyerInfoPage(newPropertyInfoPageModel)` opens the page from the multiple-offers page, provided that model carries a term. With an empty entry at build time, all three start in the disabled style.

I compare numbers, not strings. `decimal.TryParse` returns false for null, empty or unreadable text, so those simply match nothing and throw nothing. It also means that "30" and "30.0" both count as 30, which matters if the bound property turns out to be a decimal that prints with a fraction. With 30 in the entry, the present page shows just the number; the new one also shows "30 yr" active and the other two inactive. Tapping "15 yr" sets the text to "15", and the highlight moves with it. Typing "25" leaves all three inactive, and the entry keeps "25".

The terms go in one small array, so offering another length later is a matter of adding a number. The loop variable is fresh on every pass of a `foreach`, so each handler keeps its own term and button. The handlers hang on an entry that belongs to the page, so they live no longer than the page does. The file's header and the summary on `InitializeComponent` both describe which controls exist and how they start, so both need a word about the term buttons.

A test should pin down that tapping each button puts that number in the entry and reaches the bound `Years` value, that exactly one button is active for 15, 20 or 30, and that none is active for 25 or an empty field. It should also type a value after a tap and check that the highlight clears, since that is the case a tap-only approach would get wrong.

@@ -2,7 +2,8 @@
  * Builds the page's form in code as one scrollable stack of labelled fields with a Calculate
  * button below it. Each entry and picker is bound by a property path to the inherited binding
  * context. The static helpers fetch styles and converters from application resources by key and
- * make the repeated controls. The fields keep controls that the class needs after layout: the
+ * make the repeated controls. The Years entry has a row of buttons below it that fill in the
+ * common loan terms. The fields keep controls that the class needs after layout: the
  * validation labels, the loan-type buttons and the two pickers.
  */
 using System;
@@ -25,6 +26,11 @@
         private Button ArmButton, FhaButton, VaButton, USDAButton;
         private Picker PropertyTypePicker, OwnerOccupiedPicker;
         /// <summary>
+        /// Loan terms in years that get a button below the Years entry, in display order.
+        /// </summary>
+        private static readonly int[] CommonLoanTerms = { 15, 20, 30 };
+
+        /// <summary>
         /// The cast throws if the resource under that key is not a Style.
         /// </summary>
         private static Style StyleResource(string key) =>
@@ -79,8 +85,41 @@
         }
 
         /// <summary>
-        /// Conv/ARM starts with the active style and the others with the disabled style. Only the
-        /// fields scroll, so Calculate stays visible below them.
+        /// The active style if the text is the given number of years, otherwise the disabled one.
+        /// </summary>
+        private static Style LoanTermStyle(string text, int term)
+        {
+            var matches = decimal.TryParse(text, out var years) && years == term;
+            return StyleResource(matches ? "DefaultButton" : "DisabledDefaultButton");
+        }
+
+        /// <summary>
+        /// One button per common loan term. A tap writes the term into the entry, and the entry's
+        /// own binding passes it on just as it does for typed text.
+        /// </summary>
+        private static StackLayout LoanTermRow(Entry yearsEntry)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var term in CommonLoanTerms)
+            {
+                var button = LoanTypeButton(term + " yr", "DisabledDefaultButton",
+                    (sender, e) => yearsEntry.Text = term.ToString());
+                // Following the text, not the tap, keeps the highlight right for typed values too.
+                yearsEntry.TextChanged += (sender, e) =>
+                    button.Style = LoanTermStyle(e.NewTextValue, term);
+                row.Children.Add(button);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Of the loan types, Conv/ARM starts with the active style and the others with the
+        /// disabled style. The loan term buttons take theirs from the Years text. Only the fields
+        /// scroll, so Calculate stays visible below them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +207,7 @@
             var yearsEntry = NumericEntry("Years");
             yearsEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             fields.Children.Add(yearsEntry);
+            fields.Children.Add(LoanTermRow(yearsEntry));
             fields.Children.Add(FieldSeparator());
 
             // Zip code
